When a running app is copied, the report rows, the output main row and the output field rows have their ids rewritten in two separate passes: first the entity and menu ids, then one child entity pair owned by the new entity. Because the passes run one after another, an id written by the first pass can be rewritten again by the second, so text can end up pointing at the wrong entity. Only the first owned child pair is ever applied, so other child tables keep their old ids. All owned pairs should be applied, in one pass with the entity and menu ids.

ReplaceWholeNumber already takes comma-separated lists of old and new ids, pairs them by position and swaps them all in a single Regex.Replace. Its own summary says the point: an id just written is never taken for another old id. The three row rewriters that feed it only half use this. Each builds a two-element list for the entity and menu ids and calls it once. It then walks ixmefenObj.NewEnt to the first pair whose p equals newEntId and calls it a second time with that single o→n pair.

The second call runs over text that the first call has already rewritten, and that brings back the chaining the one-pass design was meant to prevent. Take entity 5→7 and a child pair o=7, n=9, p=7. A cacheSql of "ent=5 and child=7" becomes "ent=7 and child=7" after the first call. The second call then turns both sevens into nines, giving "ent=9 and child=9", so the main entity reference now points at the child. New ids are allocated fresh on copy, so a new entity id can easily equal the old id of a child. This is a realistic collision, not a contrived one.

The second weakness is the break after the first match. An entity with two child tables, say pairs 11→21 and 12→22 both with p=7, only gets 11 rewritten. Any 12 in cacheSql, domAttribute2, entUrl, letterTag or typeId, or in adUrl and cacheSql on the output main row, still refers to the source app's child entity. The comment in ReplaceReportFieldMain states this limitation openly. It reads as an accident of the loop's shape, not a rule anyone needs.

Both problems go away if every id for a row goes into one list and is swapped in one call. The list holds the entity id first, then the menu id, then every NewEnt pair whose p is newEntId, in list order. With the lists above, "ent=5 and child=7" becomes "ent=7 and child=9", and "t11 join t12" becomes "t21 join t22", because ids 11 and 12 are matched as whole numbers.

I want the list built in one place, because three methods need it and they differ in one detail. ReplaceOutPutMain skips pairs whose p is zero or less, even when newEntId is itself zero or negative. The report and output field methods have no such check. A helper named BuildReplaceIdLists takes the ids, ixmefenObj and a flag for that positive-owner rule, and returns the two comma-joined strings through out parameters. The report and output field callers pass false and ReplaceOutPutMain passes true, so each keeps its current filtering. I collect into List<string> and join with string.Join over ToArray, which needs a using for System.Collections.Generic. The ids are formatted with ToString, which gives the same text as the old oldEntId + "," + oldMenuId concatenation.

The lists do not depend on the row, so in the two per-row methods I build them once before the row loop, not per row. That also means NewEnt is walked for the id lists once per dataset, not once per row. In ReplaceOutPutMain there is only row 0, so I build the lists where the first swap used to be. The later child swap disappears. The menuId, petName, addtime and updatetime assignments in between touch none of the swapped columns, so doing the whole swap earlier changes nothing for them.

Another way would be to keep the two calls but run the child pass first. That only moves the collision: a child's new id could then equal oldEntId and be rewritten by the entity pass. Another would be to collect pairs from the loop but keep break. That keeps the missing-children gap. Only a single combined call closes both.

Duplicates need a rule. If a child pair's o equals oldEntId or oldMenuId, or two pairs share an o, the old-id list contains the same text twice. ReplaceWholeNumber finds the replacement with Array.IndexOf, which returns the first position, so the earliest pairing wins. The entity then beats the menu, the menu beats any child, and children go in NewEnt order. That order matches today's priority, where entity and menu are handled first and the first owned pair is the one used. I add a line to the ReplaceWholeNumber summary so the rule is written down. The alternation can hold the same escaped id twice, which the regex handles without trouble.

Ids that are prefixes of one another also work. With olds 5 and 55 the pattern is (?<!\d)(5|55)(?!\d). On "55" the first branch matches "5" but fails the lookahead, the engine backtracks to "55", and that matches whole. Negative ids format with a minus sign that is not a digit, so they behave as they do today.

What stays: the entType mapping ignores p and takes the first pair whose o matches. That is a separate decision about the type column, and I keep it and its comment. The guid and pmId renewal, the BeginEdit/EndEdit bracketing, the empty-dataset guard and the single-row rule in ReplaceOutPutMain are all unchanged. The four-argument overloads keep their signatures. The copy routine calls the three main methods with the same arguments, and the other callers of ReplaceWholeNumber pass their own lists, so none of them needs to change. A pair with o equal to n just maps an id to itself and changes nothing.

What a caller will notice is confined to the rows whose text holds ids that clash across the swaps, or that name an owned child other than the first. Those rows now come out with each id mapped exactly once, and every owned child remapped. Rows where only entity, menu and at most the first owned child appear, with no overlaps, come out the same as before.

Comments need attention. The comment in ReplaceReportFieldMain that says only the first owned pair is swapped becomes false, and so does its example, which uses a menu pair. I replace it with one that describes the combined swap and uses the entity-and-child example. The positive-owner comment in ReplaceOutPutMain moves next to the helper call that passes true. In ReplaceOutPutFieldMain the comment saying it follows the report rows' steps and order stays true.

A test should pin down four things. First, entity 5→7 with child 7→9 turns "ent=5 and child=7" into "ent=7 and child=9" in each of the three methods. Second, two owned pairs both get applied. Third, a pair with p of 0 and newEntId of 0 is applied by ReplaceReportFieldMain but not by ReplaceOutPutMain. Fourth, when a child o equals oldEntId, the entity mapping wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Ixmefen.Model;
@@ -24,6 +25,9 @@
 			// A null dataset, one with no tables or an empty first table is left as it is.
 			if (ds != null && ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1)
 			{
+				// The id lists do not depend on the row, so they are built once for all rows.
+				string oldValue, newValue;
+				BuildReplaceIdLists(oldMenuId, newMenuId, oldEntId, newEntId, ixmefenObj, false, out oldValue, out newValue);
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
 					// Batches the changes so they are applied to the row together at EndEdit.
@@ -42,19 +46,11 @@
 						}
 					}
 
-					// Entity and menu ids are swapped in one pass: with entity 5→7 and menu 7→9, an
-					// entity 5 ends up as 7 and a menu 7 as 9.
-					ReplaceReportFieldMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, i);
-					for (int j = 0; j < ixmefenObj.NewEnt.Count; j++)
-					{
-						// Only the first pair owned by the new entity has its o→n ids swapped in
-						// the text. The type mapping above ignores p.
-						if (newEntId == ixmefenObj.NewEnt[j].p)
-						{
-							ReplaceReportFieldMain(ref ds, ixmefenObj.NewEnt[j].o.ToString(), ixmefenObj.NewEnt[j].n.ToString(), i);
-							break;
-						}
-					}
+					// Entity, menu and every pair owned by the new entity are swapped in one pass:
+					// with entity 5→7 and a child pair 7→9, an entity 5 ends up as 7 and a child 7
+					// as 9, and the 7 just written is not turned into 9. The type mapping above
+					// ignores p.
+					ReplaceReportFieldMain(ref ds, oldValue, newValue, i);
 
 					ds.Tables[0].Rows[i].EndEdit();
 				}
@@ -83,11 +79,46 @@
 		/// <summary>
 		/// oldValue and newValue may each list several ids, comma separated and paired in order. All
 		/// are swapped in one pass, so an id just written is never taken for another old id.
+		/// When an old id is listed more than once, its first pairing wins.
 		/// </summary>
 		internal static string ReplaceWholeNumber(string text, string oldValue, string newValue)
 		{
 			string[] olds = oldValue.Split(','), news = newValue.Split(',');
 			return Regex.Replace(text, "(?<!\\d)(" + string.Join("|", Array.ConvertAll(olds, Regex.Escape)) + ")(?!\\d)", m => news[Array.IndexOf(olds, m.Value)]);
+		}
+
+		/// <summary>
+		/// 生成一次性替换所用的原值与新值列表
+		/// Builds the paired old and new id lists for ReplaceWholeNumber: the entity id first, then
+		/// the menu id, then every pair of ixmefenObj.NewEnt whose p is the new entity, in list
+		/// order. Swapping them all in one call keeps an id written for one pair from being taken
+		/// for the old id of another, and the earlier entry wins when old ids repeat.
+		/// </summary>
+		/// <param name="ownerMustBePositive">true to leave out pairs whose p is zero or less, even when newEntId matches</param>
+		internal static void BuildReplaceIdLists(int oldMenuId, int newMenuId, int oldEntId, int newEntId, IxmefenReturn ixmefenObj, bool ownerMustBePositive, out string oldValue, out string newValue)
+		{
+			List<string> olds = new List<string>();
+			List<string> news = new List<string>();
+			olds.Add(oldEntId.ToString());
+			news.Add(newEntId.ToString());
+			olds.Add(oldMenuId.ToString());
+			news.Add(newMenuId.ToString());
+			for (int j = 0; j < ixmefenObj.NewEnt.Count; j++)
+			{
+				if (ownerMustBePositive && ixmefenObj.NewEnt[j].p <= 0)
+				{
+					continue;
+				}
+
+				if (newEntId == ixmefenObj.NewEnt[j].p)
+				{
+					olds.Add(ixmefenObj.NewEnt[j].o.ToString());
+					news.Add(ixmefenObj.NewEnt[j].n.ToString());
+				}
+			}
+
+			oldValue = string.Join(",", olds.ToArray());
+			newValue = string.Join(",", news.ToArray());
 		}
 
 		/// <summary>
@@ -107,21 +138,16 @@
 				ds.Tables[0].Rows[0].BeginEdit();
 				ds.Tables[0].Rows[0]["pmId"] = Guid.NewGuid();
 				ds.Tables[0].Rows[0]["entId"] = newEntId;
-				ReplaceOutPutMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, 0);
+				// Entity, menu and every pair owned by the new entity are swapped in one pass.
+				// Pairs with p of zero or less are never used here, even when newEntId is
+				// itself zero or negative.
+				string oldValue, newValue;
+				BuildReplaceIdLists(oldMenuId, newMenuId, oldEntId, newEntId, ixmefenObj, true, out oldValue, out newValue);
+				ReplaceOutPutMain(ref ds, oldValue, newValue, 0);
 				ds.Tables[0].Rows[0]["menuId"] = userId;
 				ds.Tables[0].Rows[0]["petName"] = userId;
 				ds.Tables[0].Rows[0]["addtime"] = DateTime.Now;
 				ds.Tables[0].Rows[0]["updatetime"] = DateTime.Now;
-				for (int i = 0; i < ixmefenObj.NewEnt.Count; i++)
-				{
-					// Pairs with p of zero or less are never used here, even when newEntId is
-					// itself zero or negative.
-					if (ixmefenObj.NewEnt[i].p > 0 && newEntId == ixmefenObj.NewEnt[i].p)
-					{
-						ReplaceOutPutMain(ref ds, ixmefenObj.NewEnt[i].o.ToString(), ixmefenObj.NewEnt[i].n.ToString(), 0);
-						break;
-					}
-				}
 
 				ds.Tables[0].Rows[0].EndEdit();
 			}
@@ -153,6 +179,8 @@
 		{
 			if (ds != null && ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1)
 			{
+				string oldValue, newValue;
+				BuildReplaceIdLists(oldMenuId, newMenuId, oldEntId, newEntId, ixmefenObj, false, out oldValue, out newValue);
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
 					// Same steps and order as the report rows, applied to the output field
@@ -170,15 +198,7 @@
 						}
 					}
 
-					ReplaceOutPutFieldMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, i);
-					for (int j = 0; j < ixmefenObj.NewEnt.Count; j++)
-					{
-						if (newEntId == ixmefenObj.NewEnt[j].p)
-						{
-							ReplaceOutPutFieldMain(ref ds, ixmefenObj.NewEnt[j].o.ToString(), ixmefenObj.NewEnt[j].n.ToString(), i);
-							break;
-						}
-					}
+					ReplaceOutPutFieldMain(ref ds, oldValue, newValue, i);
 
 					ds.Tables[0].Rows[i].EndEdit();
 				}
